When a sprite is resized with its aspect ratio respected, it is always sized from the screen height. On a narrow screen a wide sprite runs off both sides, and on a wide screen a narrow one leaves gaps. Callers should be able to ask for a proportional sprite that either stays wholly within the screen or fills it completely, whatever the screen's shape. Height matching must remain the default, so existing calls give the same result as today.

The aspect branch of `ResizeSpriteToScreen` computes `backgroundAspect` as height over width and then overwrites `worldScreenWidth` with `worldScreenHeight / backgroundAspect`. The real screen width, worked out just above from `Screen.height` and `Screen.width`, is thrown away without ever being compared with the new value. The sprite therefore always follows the screen height, and nothing notices whether the resulting width overshoots the screen or falls short of it. The comment above the branch talks about growing to whichever side is not visible, but the code makes no such choice.

Numbers make the gap clear. Take a `worldScreenHeight` of 10 on a 1080 by 1920 portrait screen, so `worldScreenWidth` starts at 5.625. A sprite measuring 4 by 2 has an aspect of 0.5, and the present line turns the width into 20, far wider than the screen. On a 1920 by 1080 landscape screen the starting width is about 17.78, and a square sprite gets a width of 10, which leaves empty bands at the sides. Neither result is wrong for a caller who wants height matching, but there is no way to ask for anything else.

There are two sensible alternatives and they pull in opposite directions: a logo wants to stay inside the screen, while a background wants to cover it. A second boolean would express only one of them, and two booleans would allow a contradictory pair. I prefer a small enum, `AspectFit`, with `MatchHeight`, `Contain` and `Cover`, nested in the class because it has meaning only for this method. It arrives as a last optional parameter defaulting to `MatchHeight`. The preloading code passes its logo with 1.5 for both fit values and `true` for the aspect flag; that call still compiles and keeps its current size.

Inside the branch I keep the height-derived width in `matchedWidth` and compare it with the real screen width before overwriting anything. `Contain` switches to matching the width when `matchedWidth` is larger, and `Cover` does so when it is smaller. In that case `worldScreenWidth` stays as it is and `worldScreenHeight` becomes `worldScreenWidth * backgroundAspect`. Otherwise the width takes `matchedWidth`, exactly the value it gets now. Either way the two dimensions keep the sprite's own ratio.

With the same inputs, the 4 by 2 sprite on the portrait screen under `Contain` gets 5.625 by 2.8125, while `Cover` leaves it at 20 by 10. The square sprite on the landscape screen under `Cover` becomes about 17.78 on each side, while `Contain` leaves it at 10 by 10. If the two widths are equal, neither strict comparison holds and the height path gives the same answer anyway. When `respectSpriteAspectRatio` is false the new argument has no effect, which the parameter documentation should say.

The old comments in the branch describe only the height rule, so they need rewording too. A test should pin down both modes on a portrait and a landscape screen, and check that leaving the argument out matches `MatchHeight`. The fit values should be 1 in the basic cases, with one case at 1.5 for both to confirm that the proportions survive.

@@ -6,11 +6,26 @@
 public static class SpriteFunctions
 {
     /// <summary>
+    /// How a sprite that keeps its aspect ratio is sized against the screen.
+    /// </summary>
+    public enum AspectFit
+    {
+        /// <summary>Match the screen height, whatever width that gives.</summary>
+        MatchHeight,
+        /// <summary>Use the largest size that stays within the screen on both sides.</summary>
+        Contain,
+        /// <summary>Use the smallest size that leaves no part of the screen empty.</summary>
+        Cover
+    }
+
+    /// <summary>
     /// Used to resize a sprite - given as a gameobject - to the size of the screen.
     /// </summary>
     /// <param name="theSprite">The game object sprite container that you want to resize.</param>
     /// <param name="theCamera">The camera you are using to render the content onto.</param>
-    public static void ResizeSpriteToScreen(GameObject theSprite, Camera theCamera, float fitToScreenWidth, float fitToScreenHeight, bool respectSpriteAspectRatio = true)
+    /// <param name="respectSpriteAspectRatio">Whether to keep the sprite's proportions rather than the screen's.</param>
+    /// <param name="aspectFit">How to size the sprite when its aspect ratio is respected; ignored otherwise.</param>
+    public static void ResizeSpriteToScreen(GameObject theSprite, Camera theCamera, float fitToScreenWidth, float fitToScreenHeight, bool respectSpriteAspectRatio = true, AspectFit aspectFit = AspectFit.MatchHeight)
     {
         // First we get the sprite as a sprite renderer.
         SpriteRenderer sr = theSprite.GetComponent<SpriteRenderer>();
@@ -34,14 +49,23 @@
         // Now we keep the height the same - but we can just adjust the width actually.
         float worldScreenWidth = worldScreenHeight / Screen.height * Screen.width;
 
-        //if we need to keep the aspect ratio - then we need to grow to whichever one is not visible
+        //if we need to keep the aspect ratio - then one side follows the screen and the other follows the sprite
         if (respectSpriteAspectRatio)
         {
             float backgroundAspect = height / width;
-            // This replaces the screen width with the width matching the sprite's aspect at full
-            // screen height. The scale then keeps the sprite's proportions rather than the
-            // screen's.
-            worldScreenWidth = worldScreenHeight / backgroundAspect;
+            // The width matching the sprite's aspect at full screen height.
+            float matchedWidth = worldScreenHeight / backgroundAspect;
+            bool matchWidth = (aspectFit == AspectFit.Contain && matchedWidth > worldScreenWidth)
+                || (aspectFit == AspectFit.Cover && matchedWidth < worldScreenWidth);
+
+            if (matchWidth)
+            {
+                worldScreenHeight = worldScreenWidth * backgroundAspect;
+            }
+            else
+            {
+                worldScreenWidth = matchedWidth;
+            }
         }
 
         //make sure we don't want to keep out sprite on the screen
